When a mapping nests one table inside another, the export writes every row of the inner table under every outer row. Two customers with one position each both come out with two positions, even if the DataSet relates the tables. Nested tables should contain only the rows that a DataRelation ties to the current outer row, in either direction and in table order. If several relations link the two tables, the one named like the nested field decides, otherwise the first. An outer row without related rows must not get an empty stand-in element; a configured list element stays. Without a relation, output stays as it is.

The nested AddChildTable receives the mapping, the parent element, the nested field and the DataSet, but nothing that says which row is being filled. Its loop then runs over data.Tables[parentfield.Table].Rows in full. The comment above that loop says so plainly: all rows are written under this parent, whichever parent row is being filled. So the output is a cross product of outer and inner rows, which is only right when the outer table has a single row or the inner data really is common to all of them.

Take a table Kunde with rows K1 and K2, and a table Position with P1 belonging to K1 and P2 belonging to K2, with a DataRelation from Kunde to Position. With a Position field nested under Kunde, the present loop writes P1 and P2 under K1, and P1 and P2 again under K2: four position elements for two positions. With the relation honoured, K1 gets P1 and K2 gets P2. The result today is well-formed XML, so nothing alerts the receiver that half of it is wrong.

The missing piece is close at hand. AddChildData holds the current DataRow when it reaches a field without a Column, and simply does not hand it on in its call to AddChildTable. Passing that row as parentrow is enough for the nested builder to ask which inner rows belong to it. Because the nested builder passes each of its own rows on to AddChildData, deeper levels narrow in the same way, each against the row directly above it.

For the link itself I want to use the DataSet's own Relations. The alternative is a pair of key columns on the mapping, but that means new properties on MappedField, probably new stored settings and something to edit them with. A DataRelation already states which columns match, copes with keys of several columns, and is supplied together with the data. It also makes the feature opt-in: a DataSet without relations behaves as it does now.

FindRelation looks at both directions. The usual case is a parent table outside and a child table inside, as with Kunde and Position. The opposite is just as sensible in an export: a position that nests its article, where the article table is the parent side of the relation. In the first case the rows come from GetChildRows, in the second from GetParentRows. If I supported only the first, the article case would still list every article under every position, which is the same fault seen from the other side.

A relation from a table to itself fits both directions at once, so the choice has to be deliberate. The test on relation.ParentTable comes first, which means that such a relation always steps down to the children. Going down matches what nesting means in the mapping, and the depth is bounded by the field tree, not by the data, since every level needs its own nested field.

Two tables can also be linked more than once, for instance an order that points to an address table for delivery and again for invoicing. Taking the first relation blindly would fill both nested elements with the same address. I let the relation whose RelationName equals the Field of the nested mapping win, ignoring case, and fall back to the first one in the DataSet's order. That gives the person who builds the DataSet a way to steer each nested field without touching the mapping model. The fallback is a guess when no name fits, but with a single relation, the common situation, it is exact.

Row order needs care. Today the rows appear in the order of table.Rows, and a receiver may rely on that for things like position numbers. GetChildRows works through the relation's key and does not promise the table's order, so I sort the related rows by table.Rows.IndexOf. If P3 is inserted ahead of P1 in the table and both belong to K1, the export writes P3 and then P1, just as the full loop would.

Narrowing the rows makes one old corner case much more frequent. When ListName is blank, the container is named after Field, and with no rows it stays behind as an empty element. Until now that takes a completely empty inner table. With a relation, any customer without positions would get an empty Position element, which reads like a position with no content. For K3 without positions, that would be a false record in the export.

So the nested builder works out its rows before it touches the container, and returns early when there is a relation, no related row and no ListName. With a ListName such as Positionen, the empty list element still appears, because an empty list is a true statement about that customer. I keep the old empty element for the case without a relation, as that output is not in question here. The one visible difference for an entirely empty inner table is therefore limited to tables that are related and have no ListName.

A key that is null in the outer row should simply yield no related rows, so such a row is treated like K3. An unknown table name still fails: no relation can match a null table, so the code goes on to table.Rows and throws there, as the present loop does on its data.Tables lookup. I see no reason to soften that, since a wrong table name is a mapping error and should not turn into a silently shorter export.

Known callers create the object through Create and call Parse with a mapping and a DataSet; neither signature changes. The JSON export obtains its XML from the same Parse, so it gets the narrowed rows as well, which is what I want, because the two formats should agree on which rows belong together. The top-level builder needs nothing, since it has no outer row to relate to. What still has to be checked is whether any DataSet in use already carries relations for other reasons; its export will change, and according to the request it should.

I prefer two small helpers to folding everything into the loop. FindRelation decides which link applies, and GetNestedRows turns that decision into an ordered list. The builder needs the relation itself for the early return, because an empty list alone does not tell whether the table is empty or the outer row merely has no matches. The comments that promise all rows under every parent become false and have to change with the code, including the summary at the top.

Tests should pin down the Kunde and Position example with a relation, expecting one position under each customer, and the same data without a relation, expecting two under each as now. Beyond that I would cover the article direction, two relations of which one is named like the field, rows inserted out of order, and a customer without positions both with and without a ListName. The existing expectation that an empty DataSet makes Parse throw should hold unchanged, since the top level still looks up its table in the same way.

@@ -3,7 +3,9 @@
  * Parse registers the configured namespaces, builds the declaration and passes each named
  * top-level field to AddChildTable, which creates one element per row of that field's table.
  * AddChildData then adds each child field as an element or attribute, and recurses into
- * AddChildTable for child fields without a column. The namespace map and the placed-declarations
+ * AddChildTable for child fields without a column. Such a nested table writes only the rows that
+ * a DataRelation of the DataSet ties to the current parent row, or all of its rows when the two
+ * tables are not related. The namespace map and the placed-declarations
  * flag live on the instance. A second Parse with namespaces configured would add the same keys
  * again and throw, so each Parse needs a fresh instance from Create.
  */
@@ -245,9 +247,22 @@
         /// Nested counterpart for a field without a column. It finds or creates the container named
         /// ListName, or Field when ListName is blank, by checking the parent itself, then its
         /// direct children, and finally adding a new child. Names are compared in no namespace.
-        /// </summary>
-        private void AddChildTable(List<MappedField> allData, XElement parentnode, MappedField parentfield, DataSet data)
-        {
+        /// The parentrow is the row that parentnode was built from; where a DataRelation links its
+        /// table to the table of this field, only the related rows are written.
+        /// </summary>
+        private void AddChildTable(List<MappedField> allData, XElement parentnode, MappedField parentfield, DataRow parentrow, DataSet data)
+        {
+            var relation = FindRelation(parentfield, parentrow, data);
+            var rows = GetNestedRows(parentfield, parentrow, relation, data);
+
+            // Without a ListName the container is itself the first row element. A parent row that
+            // has no related rows must not get one, as it would look like a row without content.
+            // A list element may be empty and is still written.
+            if (relation != null && rows.Count == 0 && string.IsNullOrWhiteSpace(parentfield.ListName))
+            {
+                return;
+            }
+
             XElement lelement = null;
 
             if (!string.IsNullOrWhiteSpace(parentfield.ListName))
@@ -291,10 +306,10 @@
             // When the container itself has the row's name, the first row writes into that
             // element and later rows get their own sibling elements after it.
             XElement last = null;
-            // All rows of the table are written under this parent, whichever parent row is being
-            // filled. With no rows and no ListName, the container found or created above stays as
-            // an empty element.
-            foreach (var row in from DataRow r in data.Tables[parentfield.Table].Rows select r)
+            // Without a relation these are all rows of the table, whichever parent row is being
+            // filled. If that table is empty and there is no ListName, the container found or
+            // created above stays as an empty element.
+            foreach (var row in rows)
             {
                 XElement relement = null;
                 if (lelement.Name == parentfield.Field && last == null)
@@ -324,7 +339,8 @@
 
         /// <summary>
         /// Adds the children of parentfield (those whose ParentId equals its Id), ordered by Index
-        /// with null as 0, to one row element. A child without Column opens a nested table; a child
+        /// with null as 0, to one row element. A child without Column opens a nested table, which
+        /// is limited to the rows related to this row if the DataSet relates the tables; a child
         /// with Column becomes an element or attribute holding that column's value from the row.
         /// </summary>
         private void AddChildData(List<MappedField> allData, MappedField parentfield, XElement relement, DataRow row, DataSet data)
@@ -337,7 +353,7 @@
             {
                 if (string.IsNullOrWhiteSpace(field.Column))
                 {
-                    AddChildTable(allData, relement, field, data);
+                    AddChildTable(allData, relement, field, row, data);
                 }
                 else
                 {
@@ -410,6 +426,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the DataRelation that links the table of the parent row with the table of a nested
+        /// field. The nested table may be the child side (customer with its positions) or the
+        /// parent side (position with its article). Returns null when the tables are not related.
+        /// </summary>
+        private DataRelation FindRelation(MappedField field, DataRow parentrow, DataSet data)
+        {
+            var table = data.Tables[field.Table];
+
+            var relations = (from DataRelation r in data.Relations
+                             where (r.ParentTable == parentrow.Table && r.ChildTable == table)
+                                   || (r.ChildTable == parentrow.Table && r.ParentTable == table)
+                             select r).ToList();
+
+            // Two tables can be linked more than once, such as an order with a delivery and an
+            // invoice address. The relation named like the field is then the one that is meant;
+            // if none has that name, the first one in the DataSet is used.
+            var named = relations.FirstOrDefault(r => string.Equals(r.RelationName, field.Field, System.StringComparison.OrdinalIgnoreCase));
+
+            return named ?? relations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows a nested field writes below one parent row, in the order of the table:
+        /// the related rows if there is a relation, otherwise every row.
+        /// </summary>
+        private List<DataRow> GetNestedRows(MappedField field, DataRow parentrow, DataRelation relation, DataSet data)
+        {
+            var table = data.Tables[field.Table];
+
+            if (relation == null)
+            {
+                return (from DataRow r in table.Rows select r).ToList();
+            }
+
+            DataRow[] related;
+
+            // A relation of a table to itself matches here too, so it always leads from a row down
+            // to its children.
+            if (relation.ParentTable == parentrow.Table)
+            {
+                related = parentrow.GetChildRows(relation);
+            }
+            else
+            {
+                related = parentrow.GetParentRows(relation);
+            }
+
+            // The relation looks rows up by key and does not promise the order of the table.
+            return related.OrderBy(r => table.Rows.IndexOf(r)).ToList();
+        }
+
         private object FormatValue(object value, MappedField field)
         {
             if (value == null)
